Blocking reconciliation states can only be listed for one document folder at a time. Anyone about to act on several folders, such as a subtree being moved or removed, has to loop over the ids, discard repeats and keep track of which states belong to which folder.

We want to ask about a set of folders in one call and get back only the blocked ones, each once, in the order given, with the states blocking it. The single-folder listing must keep working as it does, and existing implementations of the repository should need no changes.

The contract answers the blocking question through ListBlockingForFolderAsync, which takes one Guid and returns a flat list of states. Its comment says it filters by document folder id alone. For a single folder that is enough. For several, each caller has to write the loop itself and remember which id produced which list, because nothing in the signature ties a returned state back to the folder that was asked about.

That loop is easy to get slightly wrong. If the caller flattens the results into one list, the link to the folder is only recoverable by inspecting the states. If the ids come from overlapping selections, the same folder is asked about twice and its states are reported twice. The store also has no chance to answer with one query, since it only ever sees one id. The repository is the right place for this, because it already owns the rule for what counts as blocking.

I add ListBlockingForFoldersAsync beside the single-folder method and give it a body in the interface. A bodiless member would force every implementing class, and any hand-written fake in the tests, to change at once. With a default body they inherit working behaviour built on the method they already have, and a database-backed class can later supply its own version that runs a single query. This relies on the target framework supporting default interface members; the project probably does, given its file-scoped namespace, but the target still has to be checked.

For the result I considered a dictionary keyed by folder id and decided against it. A dictionary promises no order, and a caller walking a folder tree probably wants to report the first blocked folder in the order it walked. A small record, PermissionManagedFolderBlockers, carries the folder id and its states, and a list of those keeps the order. Folders with no blocking states are left out, so an empty list means that nothing in the set is blocked and the caller need not look inside each entry.

Take ids A, B, A, where A has no blocking states and B has two. Today a plain loop makes three calls and gets an empty list, a list of two and another empty list, which the caller must match back to the ids. With the new member, A is asked about once, B once, and the second A is skipped, so the result is a single entry holding B and its two states. For ids B, A, B the plain loop reports B's states twice, while the new member still returns one entry for B.

Repeats are tracked with a HashSet, and the id is added before the query, so a repeated folder costs no second call whether or not it turned out to be blocked. The calls are awaited one after another rather than started together. A repository over a shared database context probably cannot serve overlapping queries, and a default body has to be safe for any implementation. The price is one query per distinct folder until an implementation replaces it, which is what a caller's own loop costs already.

An empty set makes no calls and returns an empty list. The cancellation token goes to every single-folder call, and an exception from any of them ends the whole listing instead of yielding a partial answer. The reads are not a snapshot: a state may change between two folders, just as it may in a caller's loop, so the answer is advice and not a lock. The signature of ListBlockingForFolderAsync stays as it is, and its comment gains a pointer to the new member. The header summary also has to mention the set listing.

A test can use a small fake that implements only the existing members and records the ids it is asked about, called through the interface type because default members are reached that way. It should pin down that unblocked folders are absent, that order follows the first appearance of each id, that a repeated id leads to one call and at most one entry, and that an empty set leads to no calls. Mocks deserve a check too, since a mocking library may intercept the new member instead of running its body.

@@ -1,6 +1,8 @@
 /*
  * Declares persistence for managed folder reconciliation states, which are found by organization
- * and idempotency key, listed when ready or when blocking a folder, added and updated. Leasing,
+ * and idempotency key, listed when ready or when blocking a folder, added and updated. Blocking
+ * states can also be listed for a set of folders, through a default body that asks about each
+ * folder in turn and that implementations may replace with a single query. Leasing,
  * success and retryable failure each take the concurrency version the caller expects.
  * MarkFailedAsync takes only the id, time and error. Every time value is supplied by the caller.
  */
@@ -24,11 +26,40 @@
         int limit,
         CancellationToken cancellationToken = default);
     /// <summary>
-    /// Filters by document folder id alone, with no organization parameter.
+    /// Filters by document folder id alone, with no organization parameter. Callers that hold
+    /// several folders can use <see cref="ListBlockingForFoldersAsync"/>.
     /// </summary>
     Task<IReadOnlyList<PermissionManagedFolderReconciliationState>> ListBlockingForFolderAsync(
         Guid documentFolderId,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns only the folders that are blocked, each once, in the order their ids first appear.
+    /// An empty result means that no folder in the set is blocked. The default body queries one
+    /// folder at a time, so the answer is not a snapshot across the whole set.
+    /// </summary>
+    async Task<IReadOnlyList<PermissionManagedFolderBlockers>> ListBlockingForFoldersAsync(
+        IEnumerable<Guid> documentFolderIds,
+        CancellationToken cancellationToken = default)
+    {
+        var blockedFolders = new List<PermissionManagedFolderBlockers>();
+        var seenFolderIds = new HashSet<Guid>();
+
+        foreach (var documentFolderId in documentFolderIds)
+        {
+            if (!seenFolderIds.Add(documentFolderId))
+            {
+                continue;
+            }
+
+            var states = await ListBlockingForFolderAsync(documentFolderId, cancellationToken);
+            if (states.Count > 0)
+            {
+                blockedFolders.Add(new PermissionManagedFolderBlockers(documentFolderId, states));
+            }
+        }
+
+        return blockedFolders;
+    }
     /// <summary>
     /// The lease window is passed as two explicit UTC times. The result is a nullable state, so
     /// callers must handle a lease that is not returned.
@@ -69,3 +100,11 @@
         string error,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// A blocked document folder together with the reconciliation states that block it. States is
+/// never empty when it comes from the default listing for a set of folders.
+/// </summary>
+public sealed record PermissionManagedFolderBlockers(
+    Guid DocumentFolderId,
+    IReadOnlyList<PermissionManagedFolderReconciliationState> States);
